The circle-by-intersection control can only fill its two feature lists through Initialize, which always selects the first entry in both. If the features change while the control is open, filling the lists again throws away what the user picked, and the circle may be built from the wrong features.

Add a public RefreshFeatures method that reloads both lists but keeps the selected features by name. If a selected feature is gone, that list falls back to its first entry and the method returns false, so the host can warn the user. It also returns false when the reload fails. Initialize must behave as it does today.

Today the control has one way to fill its lists, and that is Initialize. Whatever the user has chosen, it ends by writing 0 to FeatureName1 and 0 to FeatureName2 on the shared view model. That is right for a control that has just been created, where there is no choice to respect. It is wrong for a control that is already open and only needs to catch up with the tree, because the user's two picks silently become the first entry of each list.

The existing comment gives a handy example: features Plane A, Cylinder B, Sphere C, Plane D produce B, C in the first list and A, D in the second. Suppose the user picks C and D, so both indices are 1. Now a Cone E is added and comes first in the order. Calling Initialize again gives E, B, C and A, D with both indices at 0, so the selection is now E and A. Neither is what the user chose, and nothing signals it.

Leaving the indices alone would not be a cure. In the same example, index 1 in the first list now points at B instead of C. An index only means something relative to one particular list, so the selection has to be carried across as a name and looked up again in the new list. With that approach C is found at index 2 and D at index 1, which is the pair the user had.

I keep this apart from Initialize instead of making Initialize itself remember the selection. The host creates the control with its own ConstructFeaturesViewModel and then calls Initialize, and that view model outlives any one control. Whatever lists and indices are in it at that moment could have been left by an earlier control. Preserving them on first display would change what the host gets today, so Initialize must go on selecting the first entries. A separate public RefreshFeatures makes the intent explicit at the call site.

Both entry points should still share the same filling code, otherwise the rules about which feature belongs in which list would exist twice and could drift apart. So the present body becomes a private method with a flag saying whether to keep the selection. Initialize passes false and ignores the result, and RefreshFeatures passes true and hands the result back. The signature of Initialize stays as it is, so the host's calls compile unchanged.

The order of steps matters. The control uses the view model as its DataContext and its bindings resolve against these lists and indices. When a bound ComboBox receives new items it can drop its selection and write another index back, depending on the binding mode. If I read the selected names after replacing the lists, I could be reading an index that has already been disturbed, against a list it was never meant for. Both names are therefore read at the very top, before anything is assigned.

Reading a name from an index needs some care. The index can be -1 when nothing is selected, it can be 0 while the list is empty, since the reset writes 0 in that case too, and the list may not have been set at all if RefreshFeatures is called first. A small helper returns null in all of these cases. A null name means there is no pick to protect, so the index becomes 0, the same result Initialize gives. This also covers the useful case where the second list starts empty and a first plane arrives later: it is simply preselected.

The remaining case is a pick that has disappeared. If Sphere C is deleted from the example, the first list is just B, and looking up C gives -1. I do not want to leave -1 in FeatureName1, because the present code never writes it and code that builds the circle probably uses the index directly. Falling back to 0 matches the existing behaviour, but it puts a different feature in place of the one the user chose. That is why the method returns false here: the host can then tell the user to check the selection. D is still found at index 1 in the second list, so that pick survives independently.

A renamed feature looks the same as a deleted one, because the lists hold only names. If two features in one list share a name, the lookup settles on the first of them. Tracking the feature objects would solve both, but the view model lists carry strings, and changing that would reach well beyond this control. I accept the limit and describe the method as keeping selections by name.

Error handling keeps the present style: exceptions are caught and logged. Since the shared method now has a result, the path after the catch returns false, so a failed reload is never reported as a kept selection. The constructor comment about an instance without a view model only mentions Initialize and should cover the new method as well, including its result. The comment saying both indices go back to 0 also stops being true in general and needs rewording, and the file header should mention the second entry point.

Tests should pin down that Initialize still yields 0 and 0 even when the view model arrives with other indices set. For RefreshFeatures they should cover the inserted cone, expecting indices 2 and 1 and true, and the deleted sphere, expecting 0 and 1 and false. An index of -1 and an empty list should both end at 0 with true, as long as the other pick survives.

One thing still has to be checked with the real window: that the ComboBoxes follow the index written after the lists are replaced. Initialize already relies on the same sequence of new lists first and indices last, so I expect it to hold. When the host should call RefreshFeatures, and how it words a warning, is a decision for the host and stays out of this control.

@@ -4,6 +4,8 @@
  * order GetAllFeatureOrdered returns. The control shares ConstructFeaturesViewModel with its host
  * and sets it as DataContext, so its XAML bindings resolve against the lists and indices written
  * here. The host creates it with the view model, adds it to its grid, then calls Initialize.
+ * RefreshFeatures reloads the lists of a control that is already open and keeps the selected
+ * features by name.
  */
 using API.Globals;
 using MeasurePro.Utilities.ErrorHandle;
@@ -36,8 +38,8 @@
         }
         /// <summary>
         /// Takes the view model that the parent control also holds; the parameterless constructor
-        /// leaves ConstructFeaturesViewModel null, so Initialize on such an instance throws and the
-        /// catch only logs.
+        /// leaves ConstructFeaturesViewModel null, so on such an instance Initialize and
+        /// RefreshFeatures only log the resulting exception, and RefreshFeatures returns false.
         /// </summary>
         public CircleFeatureUserControl(ConstructFeaturesViewModel featuresViewModel)
         {
@@ -55,10 +57,45 @@
 
         }
 
+        /// <summary>
+        /// Fills both lists and selects the first entry of each, whatever was selected before.
+        /// </summary>
         public void Initialize()
+        {
+            FillFeatureLists(false);
+        }
+
+        /// <summary>
+        /// Fills both lists again after the features have changed and keeps the selected features,
+        /// which are matched by name. A list whose selected feature is gone falls back to its
+        /// first entry.
+        /// </summary>
+        /// <returns>
+        /// False when a selected feature is no longer listed or the lists could not be filled,
+        /// otherwise true.
+        /// </returns>
+        public bool RefreshFeatures()
+        {
+            return FillFeatureLists(true);
+        }
+
+        /// <summary>
+        /// Shared by Initialize and RefreshFeatures; the result is the one RefreshFeatures returns.
+        /// </summary>
+        private bool FillFeatureLists(bool keepSelection)
         {
             try
             {
+                // The selected names are read before the lists are replaced, because a bound
+                // ComboBox can write another index back once its items change.
+                string selectedName1 = null;
+                string selectedName2 = null;
+                if (keepSelection)
+                {
+                    selectedName1 = GetNameAt(ConstructFeaturesViewModel.FeatureNameOption1, ConstructFeaturesViewModel.FeatureName1);
+                    selectedName2 = GetNameAt(ConstructFeaturesViewModel.FeatureNameOption2, ConstructFeaturesViewModel.FeatureName2);
+                }
+
                 List<string> temp = new List<string>();
                 List<string> temp1 = new List<string>();
                 // Both lists come from this one ordered list; for example features [Plane A,
@@ -90,10 +127,15 @@
                 ObservableCollection<string> temp3 = new ObservableCollection<string>(temp1);
                 ConstructFeaturesViewModel.FeatureNameOption2 = temp3;
 
-                // Both indices go back to 0 even when a list is empty, so the first entry, if
-                // there is one, is preselected.
-                ConstructFeaturesViewModel.FeatureName1 = 0;
-                ConstructFeaturesViewModel.FeatureName2 = 0;
+                // A kept name that is still listed is selected again. Otherwise the index goes
+                // back to 0 even when a list is empty, so the first entry, if there is one, is
+                // preselected.
+                int index1 = selectedName1 == null ? 0 : temp.IndexOf(selectedName1);
+                int index2 = selectedName2 == null ? 0 : temp1.IndexOf(selectedName2);
+                ConstructFeaturesViewModel.FeatureName1 = Math.Max(index1, 0);
+                ConstructFeaturesViewModel.FeatureName2 = Math.Max(index2, 0);
+
+                return index1 >= 0 && index2 >= 0;
             }
             catch (Exception ex)
             {
@@ -102,7 +144,21 @@
             }
 
 
+            return false;
         }
+
+        /// <summary>
+        /// Returns the name at the given index, or null when the list has no such entry.
+        /// </summary>
+        private static string GetNameAt(IList<string> names, int index)
+        {
+            if (names == null || index < 0 || index >= names.Count)
+            {
+                return null;
+            }
+            return names[index];
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
